The Web Fishing Lure and Shiny Charm stands appear silently. The mod places them on one configured island, somewhere beside a counter or behind an NPC, and that can be a couple of seconds or more after the player arrives. Only the plugin log records where a stand went, and players don't read the log. Many players will never find either item.

When a stand goes up on the player's island, the player should get one chat line saying what is sold there, roughly where it is from them, and the price. This should happen once per world per item, and not for items they already own. Players should be able to switch these notices off and on from the console, and shop.status should show the current setting.

Today UpdateStands decides when a stand is needed. That is when the active main island matches the lure's target island (or ShinyCharmIsland for the charm) and the stand isn't already there. It then calls BuildLure or BuildCharm after a 2 s delay, with retries every 3 s. When Build succeeds, the only trace is the LogInfo line "shop: {name} next to ... at ..., {FromMe(...)}". Nothing reaches the player in game. The stands are therefore only discoverable by walking around the right island or by running shop.status or shop.list.

The cause is simply that the build path never talks to the player. Everything needed for a useful message already exists. FromMe turns a world point into "12 m ahead-right" style text relative to the camera. Chat posts a local chat line and swallows failures. The prices come from P.Mapping.WfLurePrice and P.Mapping.ShinyCharmPrice, which the prompts already interpolate with a leading "$".

I want the notice to fire at the moment a stand is actually built in UpdateStands. I will not hang it off the island change, because at that point the stand doesn't exist yet. It may also never exist if there is no free ground, and then Build returns null. So each build call in UpdateStands becomes a small block. It assigns the stand and, only if it is non-null, calls a new helper with a short key ("lure"/"charm"), the item's display name, the stand, the price text and whether the local player already owns the item (Me?.WfLure or Me?.ShinyCharm). The debug shop.here command deliberately doesn't announce. It already returns the positions as its own result, and a second chat line would only duplicate that.

The helper does not announce when the option is off or the player already owns the item. It also stays silent when the key is already in a per-world set of announced items. Using HashSet.Add as the last condition means the key is recorded only when the message really goes out. An owner who later loses the item through shop.give none would still get told next time. Turning announcements on after having them off would also announce at the next build.

I considered announcing every time the stand is rebuilt. But UpdateStands destroys and rebuilds stands on every island change, so walking back and forth across the island boundary would repeat the message each time, which quickly becomes noise. A per-world set is cleared in ClearAll, which already runs every frame outside a world and resets _standIsland to -2. That gives "once per world session" without any new lifecycle code. Clearing an empty set every frame there is harmless. I'll extend the existing comment in ClearAll so it mentions the reset.

The setting itself is a public bool next to LureKey and CharmKey, defaulting to true, in the same style as those public fields. I am not wiring it into a BepInEx config entry here. I don't know how the plugin owns its config file, and a new stored setting is more than this needs. A console command, shop.announce, accepts on or off. Without an argument it reports the current state plus usage, mirroring how shop.give handles its argument by lowercasing a[0] and falling back to a usage string. shop.status gains the state on its "you are on island" line, so one command shows everything about the shop.

Take an example with five main islands and a negative WfLureIsland, so the lure's target island is 4. Today the player reaches island 4, about 2 s later the lure stand is built 12 m ahead-right of them, and the only output is the log line. With the change, the same build also posts "The Web Fishing Lure is sold on this island: a stand 12 m ahead-right ($" followed by the configured price ")". If the player leaves and comes back, the stand is rebuilt but nothing is posted, because "lure" is already in the set. After leaving the world and loading another, ClearAll has emptied the set, so the first build there announces again. A player who already owns the charm reaches ShinyCharmIsland, the charm stand is built, and no message appears.

There are some edge cases. FromMe returns "right here" within 2 m and "at (x, y, z)" when there is no local player transform. Either still reads acceptably in the sentence. If Build fails on every try, nothing is announced, which is right because there is nothing to find. Because the announcement happens inside the try block of Update, a failure in it would be logged through the existing throttled error path rather than break the frame. Chat itself already swallows its own exceptions.

A test should pin down several things. A successful build with the option on and the item unowned posts exactly one message. A second build of the same item in the same world posts none. ClearAll makes the next build announce again. Ownership or the option being off suppresses the message without consuming the once-per-world slot. Finally, shop.announce with no argument leaves the setting unchanged.

@@ -26,6 +26,10 @@
         public KeyCode LureKey = KeyCode.L;
         /// <summary>Toggle the Shiny Charm with a Ctrl+ chord (so a bare L still toggles the lure).</summary>
         public KeyCode CharmKey = KeyCode.L;
+        /// <summary>Tell the player in chat where a stand is when one goes up on their island (once per world per item, and not for items they already own).</summary>
+        public bool AnnounceStands = true;
+        /// <summary>Items whose stand has been announced in this world; cleared when the world is left.</summary>
+        private readonly HashSet<string> _announced = new();
         private Plugin P => Plugin.Instance!;
         /// <summary>Island the stands were last built for; rebuilt when the player moves to another.</summary>
         private int _standIsland = -2;
@@ -110,8 +114,16 @@
                 AdapterPlugin.Log.LogWarning($"shop: no How to Fish shop or NPC found on island {isleIdx}; the mod's stand isn't placed there");
             var counter = FindShop(out var palette);
             // The lure needs a counter. The charm can anchor on an NPC alone.
-            if (needLure && counter != null) _lureStand = BuildLure(counter, palette);
-            if (needCharm) _charmStand = BuildCharm(counter);
+            if (needLure && counter != null)
+            {
+                _lureStand = BuildLure(counter, palette);
+                if (_lureStand != null) Announce("lure", "Web Fishing Lure", _lureStand, $"${P.Mapping.WfLurePrice}", Me?.WfLure == true);
+            }
+            if (needCharm)
+            {
+                _charmStand = BuildCharm(counter);
+                if (_charmStand != null) Announce("charm", "Shiny Charm", _charmStand, $"${P.Mapping.ShinyCharmPrice}", Me?.ShinyCharm == true);
+            }
         }
 
         /// <summary>The lure stand, on a free patch of ground beside the given counter.</summary>
@@ -299,6 +311,17 @@
         // --- stands ---
         private void DestroyStands() { if (_lureStand != null) Destroy(_lureStand.gameObject); if (_charmStand != null) Destroy(_charmStand.gameObject); _lureStand = _charmStand = null; }
 
+        /// <summary>
+        /// One chat line saying where a freshly built stand is, from the player. Skipped when announcements are off, when
+        /// the player already owns the item, or when this item's stand was already announced in this world.
+        /// </summary>
+        private void Announce(string key, string item, ShopStand stand, string price, bool owned)
+        {
+            // Add runs last, so an item is only marked announced when the message really goes out.
+            if (!AnnounceStands || owned || !_announced.Add(key)) return;
+            Chat($"The {item} is sold on this island: a stand {FromMe(stand.transform.position)} ({price}).");
+        }
+
         // --- buying ---
 
         private static PlayerKeyItems? Me => Of(Identity.SteamId);
@@ -370,7 +393,7 @@
                 var lines = new List<string> {
                     $"Web Fishing Lure: island {lureIsle} for ${P.Mapping.WfLurePrice}, stand {(_lureStand != null ? FromMe(_lureStand.transform.position) : "not on this island")}",
                     $"Shiny Charm: island {P.Mapping.ShinyCharmIsland} for ${P.Mapping.ShinyCharmPrice}, stand {(_charmStand != null ? FromMe(_charmStand.transform.position) : "not on this island")}",
-                    $"you are on island {Game.ActiveMainIsland}" };
+                    $"you are on island {Game.ActiveMainIsland}, stand announcements {(AnnounceStands ? "on" : "off")}" };
                 foreach (var p in Players ?? new List<PlayerKeyItems>())
                     lines.Add("  " + DisplayText.VisibleOr(Game.NameOf(p.SteamId), p.SteamId.ToString()) + ": lure " + (p.WfLure ? p.WfLureOn ? "on" : "off" : "no") + ", charm " + (p.ShinyCharm ? p.ShinyCharmOff ? "off" : "on" : "no"));
                 return string.Join("\n", lines);
@@ -389,6 +412,14 @@
                 // Pushes the changed ownership out through NetService.
                 NetService.Instance?.OnKeyItemsChanged();
                 return w == "none" ? "taken back" : "you have the " + (w == "lure" ? "Web Fishing Lure (on; L switches it)" : "Shiny Charm");
+            });
+            c.Register("shop.announce", "<on|off> say in chat where the mod's shop stands are when they go up on your island", a =>
+            {
+                var w = a.Length > 0 ? a[0].ToLowerInvariant() : "";
+                if (w == "on") AnnounceStands = true;
+                else if (w == "off") AnnounceStands = false;
+                else return $"stand announcements are {(AnnounceStands ? "on" : "off")}; usage: shop.announce <on|off>";
+                return "stand announcements " + (AnnounceStands ? "on" : "off");
             });
             c.Register("shop.list", "the shop counters on this island, nearest first (where the mod's stands can go)", _ =>
             {
@@ -464,8 +495,10 @@
 
         private void ClearAll()
         {
-            // Reset to -2 so the next world counts as an island change.
+            // Reset to -2 so the next world counts as an island change, and forget what was announced so the next world
+            // announces its stands again.
             DestroyStands(); _standIsland = -2;
+            _announced.Clear();
             foreach (var o in _orbs.Values) if (o != null) Destroy(o.gameObject);
             _orbs.Clear();
             foreach (var b in _invertedBaits.Values) if (b != null) ShinyLook.Remove(b);
